The file settings provider only accepts a literal path. A deployment that keeps the settings file under a per-user or per-machine folder therefore has to hard-code that folder. A location such as %APPDATA%\config\settings.json passes the location check, but the provider then tries to open it as a literal relative path, and startup fails with a misleading "not found" error.

Environment variables in the settings location should be expanded before the location is validated and opened. A variable that is not defined should be reported by name, not surface as a missing folder.

Today `CanHandleSettingsLocation` runs the Windows-path regex directly on the string it receives. `Initialize` hands that same string straight to `StreamReader`. Nothing touches environment variables. The regex does not reserve `%`, so "%APPDATA%\config\settings.json" is accepted: "%APPDATA%" is just a folder name that does not begin or end with a dot or space. The problem shows up at read time. `StreamReader` treats the string as a relative path, resolves it against the process working directory, and looks for a folder literally called "%APPDATA%". The read throws, and the catch block wraps the error in "Cannot initialize FileSettingsProvider due to a problem with the settings location". That message gives no hint that a variable was never expanded.

The wanted behaviour is for a configured location to name its folder through environment variables, so one configuration works for every user and machine. Then "%APPDATA%\config\settings.json" with APPDATA set to "C:\Users\user\AppData\Roaming" reads "C:\Users\user\AppData\Roaming\config\settings.json".

I want one place that turns a configured location into the path it stands for, and both entry points should use it. A small protected helper `ExpandSettingsLocation` calls `Environment.ExpandEnvironmentVariables`. It is protected rather than private so the web subclass, which overrides both `CanHandleSettingsLocation` and `Initialize`, can use the same rule if it chooses to. The subclass does not have to call it, and nothing it does today changes.

Validation has to run on the expanded form. Otherwise `CanHandleSettingsLocation` judges the literal token and not the real path. Take a location "%SETTINGS_FILE%" whose variable is "C:\config\". Today the literal name passes the regex and the method returns true. With expansion it checks "C:\config\", which has no final file name, so it returns false. That is a deliberate, visible change. A location that expands to something the provider could never open should not be claimed. A blank location still throws `ArgumentNullException` from the existing guard before any expansion happens.

Undefined variables are the main edge case. `ExpandEnvironmentVariables` leaves "%NAME%" untouched when NAME is not defined. The helper therefore takes a flag and, when it is set, looks for a leftover %…% token with a regex, built inline the same way `CanHandleSettingsLocation` builds its own. The token may not contain path separators or reserved characters. If a token remains, the helper throws an `ArgumentException` naming the variable. `Initialize` sets the flag. Its catch block still wraps the failure in the same outer exception with the same message, so callers see the same outer type, and the inner exception now says which variable is missing. `CanHandleSettingsLocation` does not set the flag. It keeps returning a plain yes or no, and an unresolved token stays a legal folder name to the regex, as it is today. A rare false positive is possible: a real path with two percent signs enclosing an ordinary name, or a variable whose value itself contains %…%, since expansion does not recurse. I accept that. Such a path would only be reported, never read silently from the wrong place.

Relative paths keep their current meaning. After expansion, a path without a root still resolves against the process working directory, and I update the comment in `Initialize` to say so. I considered also anchoring relative paths to the application base directory. That would change where existing relative configurations read from, so I leave it out. Null input behaves as before: `ExpandEnvironmentVariables` throws `ArgumentNullException` where `StreamReader` did, and `Initialize` wraps it the same way.

The header comment says the file is loaded from a local file path. I extend it to mention that environment variables in that path are expanded. The regex comment in `CanHandleSettingsLocation` also gets a sentence saying the check applies to the expanded path.

Tests should cover several cases. A defined variable must let `Initialize` read the real file, and `GetSettings` must return its contents. An undefined variable must make `Initialize` throw the usual outer exception, with an inner `ArgumentException` whose message names the variable. `CanHandleSettingsLocation` must return true for "%APPDATA%\config\settings.json" and false when a variable expands to a path ending in a backslash. A location with no percent signs must behave exactly as before in both methods.

@@ -4,7 +4,8 @@
  * only Initialize fills the settings list. Queries collect user-scoped matches first, then
  * group-scoped matches, then matches in every other scope. Queries by key also decrypt the
  * matching values. A single-key read passes more than one candidate to the settings filter to
- * choose one. Storing is refused.
+ * choose one. Storing is refused. Environment variables such as %APPDATA% in the settings
+ * location are expanded before the location is validated or opened.
  */
 using _prironor.ApplicationExtensions.Logging;
 using Newtonsoft.Json;
@@ -87,6 +88,30 @@
             throw new NotSupportedException("File settings provider does not support storing settings.");
         }
 
+        /// <summary>
+        /// Expands environment variables such as %APPDATA% in a settings location, so one
+        /// configured path works for every user and machine. A variable that is not defined is
+        /// left in place by the expansion; when throwIfUnresolved is set, such a leftover is
+        /// reported by name instead of being opened as part of a literal path.
+        /// </summary>
+        protected string ExpandSettingsLocation(string settingsLocation, bool throwIfUnresolved)
+        {
+            string expandedLocation = Environment.ExpandEnvironmentVariables(settingsLocation);
+
+            if (throwIfUnresolved)
+            {
+                Match unresolved = new Regex(@"%([^%\\/:\*\?""\|<>]+)%").Match(expandedLocation);
+                if (unresolved.Success)
+                {
+                    throw new ArgumentException(
+                        string.Format("Environment variable \"{0}\" in settings location is not defined.", unresolved.Groups[1].Value),
+                        "settingsLocation");
+                }
+            }
+
+            return expandedLocation;
+        }
+
         private ICollection<Setting> GetUserSettings(string key)
         {
             ICollection<Setting> retVal;
@@ -166,9 +191,12 @@
             // Accepts a Windows-style path with an optional drive or leading backslash root, then
             // folders that are ".", "..", or names without reserved characters that don't begin or
             // end with a dot or space, then a final name. For example, "C:\config\settings.json"
-            // matches, but "C:\config\" fails because no final name follows.
+            // matches, but "C:\config\" fails because no final name follows. The check applies to
+            // the location after environment variables are expanded, so "%APPDATA%\config\settings.json"
+            // is judged as the path it stands for; an undefined variable stays as a literal name.
+            string expandedLocation = ExpandSettingsLocation(settingsLocation, false);
             Regex validation = new Regex(@"^(([a-zA-Z]:|\\)\\)?(((\.)|(\.\.)|([^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?))\\)*[^\\/:\*\?""\|<>\. ](([^\\/:\*\?""\|<>\. ])|([^\\/:\*\?""\|<>]*[^\\/:\*\?""\|<>\. ]))?$");
-            return validation.IsMatch (settingsLocation);
+            return validation.IsMatch (expandedLocation);
         }
 
         public virtual void Initialize(string settingsLocation)
@@ -177,9 +205,11 @@
             {
                 string jsonString = string.Empty;
 
-                // The path goes straight to StreamReader, so a relative path resolves against the
-                // process working directory.
-                using (StreamReader streamReader = new StreamReader(settingsLocation))
+                // Environment variables in the path are expanded first, and an undefined one is
+                // reported by name. The result goes to StreamReader, so a relative path still
+                // resolves against the process working directory.
+                string resolvedLocation = ExpandSettingsLocation(settingsLocation, true);
+                using (StreamReader streamReader = new StreamReader(resolvedLocation))
                 {
                     jsonString = streamReader.ReadToEnd();
                 }
